When a section has more than one bonus wheel, each wheel overwrites the bonus multiplier and bonus type left by the one before it. The player can watch the first wheel land on a big multiplier and still be given the small one from the last wheel.

Rework bonus resolution so a spin settles on the drawn symbol with the highest multiplier, together with that symbol's own bonus type. On a tie the earliest wheel wins. The level-based weight choice should also stand apart from the settling, with its results unchanged. Sections with one bonus wheel must behave as they do today.

The loop goes over every wheel in the section, and for each bonus wheel it draws an index, looks up the symbol and writes symbol.multiplier and symbol.bonusType straight into record.analyseRecord. Nothing compares the new symbol with what an earlier wheel wrote. The comment above those two assignments says so openly: with several BONUS wheels the last wheel's values remain. With one bonus wheel that is harmless. With two or more, the outcome depends on wheel order and not only on what was drawn.

Take a section with two bonus wheels where the first draws a symbol with multiplier 10 and the second one with multiplier 2. Under the present lines bonusBet becomes 10 and then 2, and bonusType follows the second symbol, so the 10 is lost. With the new rule the first symbol is written because nothing has been kept yet, the second fails the test 2 > 10, and the record ends with 10 and the first symbol's type. If the draws come in the other order, 2 and then 10, both versions end with 10. That is why the fault is easy to miss: it shows only when the better draw comes early.

I considered adding the multipliers together instead. The record has a single bonusType beside a single bonusBet, so a sum would have to be paired with the type of just one of the contributing symbols, and the pair would describe a symbol that no wheel drew. Adding up would also raise payouts in a way the weights were probably not tuned for. Stopping after the first bonus wheel is no better, since the draw and the list entries for later wheels must still happen. Keeping one real symbol, the best one, fits the shape of the record.

The comparison needs to know whether a symbol has been kept during this call. Reading bonusBet alone is not enough, because the record arrives from outside and I can't be sure its bonusBet is zero on entry; a reused record could hold a value from an earlier spin. It would also go wrong if the first drawn symbol had multiplier 0 and bonusBet already stood at 0, because the strict comparison would then never copy the type. So I use a local flag, hasBonusSymbol, which starts false before the loop. The first bonus wheel always writes its symbol, exactly as now, and only later wheels have to beat it.

That flag is also what keeps single-wheel sections unchanged. With one bonus wheel the condition is true through its first half, both assignments run, and the values are the same as today. The machine factory hands a plain new AnalyseBonus() to SetBonusWheel, so the constructor and the Analyse signature stay as they are and that call needs no change.

Ties need a decision. I use a strict greater-than, so the earliest wheel wins. If two wheels both draw multiplier 5 but with different bonus types, the present lines keep the second type and the new lines keep the first. That is a visible difference, so the task names it. I prefer it because a later wheel should replace a result only when it improves on it, and the rule can be stated in one sentence. The header comment, which now speaks only of the chosen symbol being copied, has to describe the selection too.

The other half of the rework is the level branch. It sits deep inside the loop and has nothing to do with settling, yet it takes up much of the room a reader has to get through before reaching the draw. I move it into a small private method that takes the wheel and the player level and returns the table, and I name the two bounds. The results do not move: level 5 gives weightPlan3, levels 6 and 10 give weightPlan2, and level 11 gives weightPlan1. The last else-if, playerLevel >= 11, always holds once the first two conditions have failed, so a plain final return covers the same levels. The level is still read from PlayerInfoManager at the same point, once for each wheel that reaches that branch.

I leave the lists alone. The drawn index still goes to flashList for each bonus wheel straight after the symbol is settled, whether or not that symbol is the one kept. Adding only the winner's index would change the length of the list, and whatever plays the animation probably expects one entry per wheel. The highlight may therefore show wheels whose symbol did not decide the bonus, just as it does now. I don't want to change that without checking the presentation side.

One risk deserves a check in the slot data. Ranking by multiplier assumes the multiplier is a fair measure of a symbol's worth. If some bonus type carries its value elsewhere and has a low multiplier, a plain symbol with a higher one would displace it. The present code can discard such a symbol too, whenever it isn't on the last wheel, but with the new rule it could also lose from the last position. If such types exist alongside multiplier symbols in a multi-wheel section, they would need a ranking of their own.

Tests should fix the draws by giving each wheel a weight table that allows only one index. The cases worth pinning down are 10 then 2 and 2 then 10, both ending with 10 and the matching type; an equal pair keeping the first wheel's type; a single wheel drawing multiplier 0 on a record whose bonusBet starts above zero, which must end at 0; and flashList growing by one per bonus wheel in every case. For the level choice, levels 5, 6, 10 and 11 cover both sides of each bound.

@@ -1,8 +1,10 @@
 /*
  * Resolves the bonus wheel for each wheel the section marks as BONUS. It picks a weight table by
  * whether the spin already paid, by generateRecord.ret and by player level, then draws a reel
- * index from that table. The chosen symbol's multiplier and bonus type are copied into the
- * analysis record. The drawn index is also appended to flashList, randomList and originList, so
+ * index from that table. The multiplier and bonus type of one drawn symbol are copied into the
+ * analysis record: the symbol with the highest multiplier among the bonus wheels, where the
+ * earliest wheel wins a tie. A section with a single bonus wheel simply keeps that wheel's symbol.
+ * The drawn index is also appended to flashList, randomList and originList, so
  * each of those lists grows by one entry per bonus wheel.
  */
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class AnalyseBonus : AnalyseBase
     {
+        // First player level that draws from weightPlan2.
+        private const int MiddleLevel = 6;
+        // First player level that draws from weightPlan1.
+        private const int HighLevel = 11;
+
         public AnalyseBonus()
         {
         }
@@ -23,6 +30,10 @@
             // unchanged.
             record = base.Analyse(record, slot);
             
+            // Becomes true once a bonus wheel of this spin has put its symbol into the record, so
+            // that values the record held before this call never take part in the comparison.
+            bool hasBonusSymbol = false;
+
             int wheelCount = slot.GetSection().wheels.wheelList.Count;
             for (int i = 0; i < wheelCount; ++i)
             {
@@ -44,22 +55,8 @@
                         }
                         else
                         {
-                            // Below level 6 uses weightPlan3, levels 6 to 10 use weightPlan2, and
-                            // level 11 and up use weightPlan1. A level-8 player therefore draws
-                            // from weightPlan2, and every level lands in one branch.
                             int playerLevel = PlayerInfoManager.Instance.PlayerInfo.Level;
-                            if (playerLevel < 6)
-                            {
-                                weightResult = wheel.weightPlan3;
-                            }
-                            else if (playerLevel >= 6 && playerLevel < 11)
-                            {
-                                weightResult = wheel.weightPlan2;
-                            }
-                            else if (playerLevel >= 11)
-                            {
-                                weightResult = wheel.weightPlan1;
-                            }
+                            weightResult = SelectPlanByLevel(wheel, playerLevel);
                         }
                     }
                     else
@@ -76,10 +73,14 @@
 
                     // 翻拍分析
                     Symbol symbol = slot.GetSection().symbols[symbolNum];
-                    // With several BONUS wheels, each one overwrites bonusBet and bonusType, so
-                    // the last wheel's values remain.
-                    record.analyseRecord.bonusBet = symbol.multiplier;
-                    record.analyseRecord.bonusType = symbol.bonusType;
+                    // With several BONUS wheels, a later one replaces bonusBet and bonusType only
+                    // when its multiplier is higher, so both always come from the same symbol.
+                    if (!hasBonusSymbol || symbol.multiplier > record.analyseRecord.bonusBet)
+                    {
+                        record.analyseRecord.bonusBet = symbol.multiplier;
+                        record.analyseRecord.bonusType = symbol.bonusType;
+                        hasBonusSymbol = true;
+                    }
 
                     // 闪烁列表
                     record.analyseRecord.flashList.Add(index);
@@ -92,5 +93,22 @@
 
             return record;
         }
+
+        // Below level 6 uses weightPlan3, levels 6 to 10 use weightPlan2, and level 11 and up use
+        // weightPlan1. A level-8 player therefore draws from weightPlan2.
+        private static List<int> SelectPlanByLevel(Wheel wheel, int playerLevel)
+        {
+            if (playerLevel < MiddleLevel)
+            {
+                return wheel.weightPlan3;
+            }
+
+            if (playerLevel < HighLevel)
+            {
+                return wheel.weightPlan2;
+            }
+
+            return wheel.weightPlan1;
+        }
     }
 }
